The loading overlay knows nothing about API calls. A scene that wants it up during a request has to open it by hand and close it from the completion callback. That closes it too early when two calls overlap, and leaves it open for good when the callback never runs, for example after a cancel. Let a requester send a call that keeps the overlay open until the call ends, whether by response, failure, cancel, unregistration or reboot. An unhandled error must release it too. Hiding by hand must not close it under a waiting call. Existing requests and manual show and hide otherwise behave as today.

Today the overlay has exactly two controls. ShowLoading creates it if needed and calls Open, and HideLoading creates it if needed and calls Close. Neither records who asked or why, so the last caller wins. API calls are tracked elsewhere, in ApiRequesterInfo, which keeps a dictionary from each IApi to its callback. Nothing joins the two, so the only way to cover a request with the overlay is to pair the two methods around it by hand.

That pairing breaks first on overlap. Take a requester that calls ShowLoading and sends calls a and b, each with a callback that calls HideLoading. When a answers, HideLoading runs Close straight away although b is still in the dictionary, and the user can touch a screen that is still waiting. The second HideLoading then closes an overlay that is already closed.

It breaks worse when the callback does not run. CancelAllApiRequest empties the dictionary, and a completion that still arrives finds no entry and forwards null. With one call pending, a cancel takes the count from 1 to 0 and the HideLoading inside that callback is lost, so the overlay stays up until something else hides it. Disposing a requester has the same effect, because OnCompleteApiRequest drops everything once its forwarding callback is null. The completion handler can also throw on a bad response, or give a user-facing error to an error handler instead of the callback.

So the overlay has to follow the lifetime of the call and not its callback. The place that knows that lifetime is the requester's own table of pending calls, since every ending passes through it: completion removes the entry, while cancel and dispose clear it. If each entry also says whether it wants the overlay, then whether the overlay is needed is a question I can ask of the table at any moment.

I prefer asking that question to keeping a counter. A counter needs an increment and a matching decrement on every path, including the cancel that happens inside the completion handler, and one missed path leaves it wrong for the rest of the session. RefreshApiLoading instead checks whether any requester has a call that wants the overlay, compares that with isLoadingShownByApi, and acts only when the two differ. Calling it once too often costs nothing.

I also keep a second, parallel collection out of ApiRequesterInfo. A separate set of calls that want the overlay would have to be cleared wherever the dictionary is cleared. Changing the dictionary's value to a small PendingCall, holding the callback and the withLoading flag, means the existing removals cover both. The dictionary no longer maps to bare callbacks, so I rename it pendingCalls.

Manual use has to stay as it is. I treat the overlay as having two holders, the caller and the API side, with one flag each. ShowLoading sets its flag and opens unless the API side already has the overlay open; HideLoading clears its flag and closes unless a call is still waiting. If nobody sends a call with the overlay, isLoadingShownByApi is always false and both methods end in the same Open and Close as now. In the overlap example sent the new way, a's answer leaves b pending, so the overlay stays open, and it closes once b ends.

Timing on completion matters. Closing before the callback would make the overlay blink when the callback chains another call of the same kind. So OnReceiveApiResponse runs OnCompleteRequest first and refreshes in a finally block. If a's callback sends c with the overlay, the refresh finds c pending, the state has not changed and neither Open nor Close is called. If the handler throws, the finally block still refreshes and the exception goes on as before.

For the same reason a plain ApiRequest does not refresh. The entry for a is already gone while its callback runs, so a refresh triggered by a plain call from there would close the overlay halfway through the callback, and a later call with the overlay would open it again. Only sending a call that wants the overlay triggers a refresh; the other triggers are completion, cancel, unregistering and an unhandled exception.

The flag on a PendingCall is set only after the API manager's Request returns. If Request throws, the entry stays in the dictionary as it does today, but without a claim on the overlay, so a later refresh cannot open it for a call that was never sent. If the manager were to answer before Request returned, the entry would already be gone and setting the flag on it would do no harm. Whether the manager ever does that still has to be checked, but the order is safe either way.

A call might also die without completing at all, if the network layer raises an exception instead of answering. How the manager behaves there needs checking. OnCatchUnhandledException opens an error dialog scene, and an overlay left on the foreground layer would probably sit over it. I therefore release every call's claim there before the dialog starts. Calls still in flight stay pending and their callbacks still run; they just no longer hold the overlay. An overlay opened by hand is left alone, as today.

Two smaller cases remain. Sending an IApi that is already pending is ignored today, callback included, and I keep that, so a second send cannot add the overlay to a plain call. And if the overlay instance has been destroyed, CreateLoadingUI makes a new, closed one, so both flags are reset at that point. Otherwise a stale flag would claim that an unopened overlay is showing. When the API side only needs to close, it does not create an instance, which avoids instantiating UI while a scene is being torn down.

For callers, scenes keep sending through ApiRequest with the same three arguments, so that signature stays and the new entry point stands beside it. Both go through SendApiRequest, which keeps the log line for an unregistered requester; in that case nothing is sent and the overlay is not touched. The one difference a caller can notice in the existing methods is that HideLoading leaves the overlay open while a call that asked for it is waiting.

A test should pin down the transitions with a fake overlay or a play mode check. Two overlapping calls close it once, after the second. A cancel, an unregistration and the unregistering of all requesters each close it with a call pending. A completion that throws closes it and still throws. A chained call causes no close in between. ShowLoading during a waiting call keeps it open after the call ends, until HideLoading. A session with only plain requests should show the same Open and Close calls as now.

@@ -39,9 +39,15 @@
 		[SerializeField]
 		private LoadingUI loadingUIPrefab;
 		/// <summary>
-		/// Created on the first ShowLoading or HideLoading and reused by later calls.
+		/// Created on the first ShowLoading or HideLoading, or by the first API call that waits
+		/// with the overlay, and reused by later calls.
 		/// </summary>
 		private LoadingUI loadingUI;
+		/// <summary>
+		/// The overlay has two independent holders and is open while either flag is set.
+		/// </summary>
+		private bool isLoadingShownByCaller;
+		private bool isLoadingShownByApi;
 		private AssetBundleLoader assetbundleLoader;
 		private MilarelAudioManager audioManager;
 
@@ -94,12 +100,40 @@
 
 		public void ShowLoading() {
 			CreateLoadingUI();
-			loadingUI.Open();
+			isLoadingShownByCaller = true;
+			if (!isLoadingShownByApi) {
+				loadingUI.Open();
+			}
 		}
 
 		public void HideLoading() {
 			CreateLoadingUI();
-			loadingUI.Close();
+			isLoadingShownByCaller = false;
+			// While an API call still holds the overlay, RefreshApiLoading closes it later.
+			if (!isLoadingShownByApi) {
+				loadingUI.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the overlay for the API calls that wait with it. Does nothing while
+		/// the answer is the same as last time, so it is safe to call after any change.
+		/// </summary>
+		private void RefreshApiLoading() {
+			bool isWaiting = ApiRequesters.Any(info => info.HasLoadingCall);
+			if (isWaiting == isLoadingShownByApi) {
+				return;
+			}
+
+			if (isWaiting) {
+				CreateLoadingUI();
+				if (!isLoadingShownByCaller) {
+					loadingUI.Open();
+				}
+			} else if (!isLoadingShownByCaller && loadingUI != null) {
+				loadingUI.Close();
+			}
+			isLoadingShownByApi = isWaiting;
 		}
 
 		private void CreateLoadingUI() {
@@ -107,10 +141,13 @@
 				return;
 			}
 
-			// Closed() puts the new instance in its closed state before it is parented. Only
-			// ShowLoading makes it visible; a HideLoading that comes first just creates it closed.
+			// Closed() puts the new instance in its closed state before it is parented, so
+			// neither holder is showing it yet. A HideLoading that comes first just creates it
+			// closed.
 			loadingUI = Instantiate(loadingUIPrefab);
 			loadingUI.Closed();
+			isLoadingShownByCaller = false;
+			isLoadingShownByApi = false;
 			MilarelUICanvas.AddUI(loadingUI.gameObject,MilarelUICanvas.Layers.ForegroundLayer);
 		}
 
@@ -150,6 +187,11 @@
 		}
 
 		protected override void OnCatchUnhandledException(Exception unhandledException) {
+			// A call that failed without completing would otherwise keep the overlay open over the
+			// error dialog. The calls themselves stay pending.
+			ApiRequesters.ForEach(info => info.ReleaseLoading());
+			RefreshApiLoading();
+
 			// The exception becomes the parameter of an independent error dialog scene instead of
 			// being rethrown.
 			StartIndependentScene(Scene.UnhandledErrorDialogScene.UnhandledErrorDialogScene.ScenePrefabPath, unhandledException);
@@ -214,7 +256,21 @@
 			if (ApiRequesters.Any(info => info.requester == requester)) {
 				return;
 			}
-			ApiRequesters.Add(new ApiRequesterInfo(requester, OnCompleteRequest));
+			ApiRequesters.Add(new ApiRequesterInfo(requester, OnReceiveApiResponse));
+		}
+
+		/// <summary>
+		/// Runs OnCompleteRequest and then updates the overlay. OnCompleteRequest may throw, or
+		/// hand the result to an error handler instead of the callback, so the update cannot be
+		/// left to the callback.
+		/// </summary>
+		private void OnReceiveApiResponse(ApiRequesterInfo requesterInfo, IApi api, Action<IApi> callbackToRequester) {
+			try {
+				OnCompleteRequest(requesterInfo, api, callbackToRequester);
+			} finally {
+				// After the callback, so a call chained from it keeps the overlay open.
+				RefreshApiLoading();
+			}
 		}
 
 		public void UnRegistRequester(object requester) {
@@ -225,6 +281,7 @@
 				info.CancelAllApiRequest();
 				info.Dispose();
 				ApiRequesters.Remove(info);
+				RefreshApiLoading();
 			}
 		}
 
@@ -238,12 +295,30 @@
 				}
 			});
 			ApiRequesters.Clear();
+			RefreshApiLoading();
 		}
 
 		public void ApiRequest(object requester, IApi api, Action<IApi> onCompleteRequest) {
+			SendApiRequest(requester, api, onCompleteRequest, false);
+		}
+
+		/// <summary>
+		/// Sends the call like ApiRequest and keeps the loading overlay open until it ends,
+		/// whether by a response, an error, a cancel or the requester leaving.
+		/// </summary>
+		public void ApiRequestWithLoading(object requester, IApi api, Action<IApi> onCompleteRequest) {
+			SendApiRequest(requester, api, onCompleteRequest, true);
+		}
+
+		private void SendApiRequest(object requester, IApi api, Action<IApi> onCompleteRequest, bool withLoading) {
 			ApiRequesterInfo info = ApiRequesters.FirstOrDefault(requesterInfo => requesterInfo.requester == requester);
 			if (info != null) {
-				info.ApiRequest(api, onCompleteRequest);
+				info.ApiRequest(api, onCompleteRequest, withLoading);
+				// A plain call sent from a callback must not close the overlay before the
+				// callback is done, so only calls that want the overlay refresh it.
+				if (withLoading) {
+					RefreshApiLoading();
+				}
 			} else {
 				// An unregistered requester gets only a log line; the request is not sent and its
 				// callback never runs.
@@ -255,6 +330,7 @@
 			ApiRequesterInfo info = ApiRequesters.FirstOrDefault(requesterInfo => requesterInfo.requester == requester);
 			if (info != null) {
 				info.CancelAllApiRequest();
+				RefreshApiLoading();
 			}
 		}
 
@@ -270,42 +346,64 @@
 			/// <summary>
 			/// Keyed by the IApi instance itself, so each pending call object appears at most once.
 			/// </summary>
-			private readonly Dictionary<IApi, Action<IApi>> apiCallbacks = new Dictionary<IApi, Action<IApi>>();
+			private readonly Dictionary<IApi, PendingCall> pendingCalls = new Dictionary<IApi, PendingCall>();
 			private Action<ApiRequesterInfo, IApi, Action<IApi>> onCompleteRequestCallback;
+
+			/// <summary>
+			/// True while at least one pending call wants the loading overlay.
+			/// </summary>
+			public bool HasLoadingCall {
+				get {
+					return pendingCalls.Values.Any(call => call.withLoading);
+				}
+			}
 
 			public ApiRequesterInfo(object requesterObject, Action<ApiRequesterInfo, IApi, Action<IApi>> callback) {
 				requester = requesterObject;
 				onCompleteRequestCallback = callback;
 			}
 
-			public void ApiRequest(IApi api, Action<IApi> onCompleteRequest) {
+			public void ApiRequest(IApi api, Action<IApi> onCompleteRequest, bool withLoading) {
 				// A second request with an instance already pending is ignored, and its callback
 				// is lost.
-				if (apiCallbacks.ContainsKey(api)) {
+				if (pendingCalls.ContainsKey(api)) {
 					return;
 				}
 
-				apiCallbacks.Add(api, onCompleteRequest);
+				PendingCall call = new PendingCall(onCompleteRequest);
+				pendingCalls.Add(api, call);
 				MilarelApiManager.GetInstance().Request(api, OnCompleteApiRequest);
+				// Set last, so a call that could not be sent never holds the overlay.
+				call.withLoading = withLoading;
 			}
 
 			public void CancelAllApiRequest() {
-				foreach (KeyValuePair<IApi, Action<IApi>> pair in apiCallbacks) {
-					MilarelApiManager.GetInstance().CancelRequest(pair.Key);
+				foreach (IApi api in pendingCalls.Keys) {
+					MilarelApiManager.GetInstance().CancelRequest(api);
 				}
 				// Once cleared, any completion that still arrives finds no entry and forwards a
 				// null callback.
-				apiCallbacks.Clear();
-			}
-
+				pendingCalls.Clear();
+			}
+
+			/// <summary>
+			/// Lets go of the overlay without cancelling the calls.
+			/// </summary>
+			public void ReleaseLoading() {
+				foreach (PendingCall call in pendingCalls.Values) {
+					call.withLoading = false;
+				}
+			}
 
 			private void OnCompleteApiRequest(IApi api) {
 				if (onCompleteRequestCallback != null) {
 					// The entry is removed before forwarding. A missing entry forwards null, so
 					// the response is still validated but no caller callback runs.
-					Action<IApi> action = apiCallbacks.ContainsKey(api) ? apiCallbacks[api] : null;
-					if (apiCallbacks.ContainsKey(api)) {
-						apiCallbacks.Remove(api);
+					Action<IApi> action = null;
+					PendingCall call;
+					if (pendingCalls.TryGetValue(api, out call)) {
+						action = call.onComplete;
+						pendingCalls.Remove(api);
 					}
 					onCompleteRequestCallback(this, api, action);
 				}
@@ -315,7 +413,16 @@
 				// With the callback nulled, OnCompleteApiRequest drops every later completion.
 				onCompleteRequestCallback = null;
 				requester = null;
-				apiCallbacks.Clear();
+				pendingCalls.Clear();
+			}
+
+			private class PendingCall {
+				public readonly Action<IApi> onComplete;
+				public bool withLoading;
+
+				public PendingCall(Action<IApi> onCompleteRequest) {
+					onComplete = onCompleteRequest;
+				}
 			}
 		}
 
